In the immobilization command factory, creating a command mixes three concerns in one method: picking how to build it, deciding whether it follows the step's flow path, and assigning positioning groups. The flow path rule sits in a negated compound condition that needs comments to be read, the name identifier calculation is buried in the code for new commands, and the two ways of building a command take differently shaped input. Please simplify this so that each rule is stated once and reads on its own. Commands, exceptions and the order of work must stay as they are.

CreateCommand does more than its summary promises. It reads the index into a local, chooses between a template and a fresh command, decides whether the command should follow the step's flow path, performs a cast to do so, and then assigns positioning groups. None of these is hard, but a reader has to go through the flow path details to see that the method is really a short sequence: build, settle the flow path, assign groups, return.

The flow path rule is the main obstacle. The condition is a negated type test joined to a check that FlowPathValue.FlowCellsInOrder has any entries, and the body casts the step before it writes FlowCellSelection. Two separate comments explain it, one above the condition and one inside the block. The rule is easier to state the other way round: a wash command, or a command without flow cells, keeps the flow path it was created with, and everything else takes the one from the step.

I therefore give that rule its own private method, ApplyStepFlowPath, which returns early for the two exempt cases and then does the cast and the assignment. The summary can state the rule in plain words, and CreateCommand only has to call it between building the command and SetCommandPositioningGroups. That position matters, because the existing comment says groups are assigned after the flow path is settled, and the sequence has to go on honouring it.

Turning the condition around needs care. Today the block runs when the command is not a WashImmobilizationCommand and has at least one flow cell. The early return fires when the command is a WashImmobilizationCommand or has no flow cells, which is the exact complement. Evaluation order is kept too: the type test comes first, so the flow cells of a wash command are still never looked at. If some wash command had no usable FlowPathValue, it would be as harmless as before.

Take an inject template whose command starts on flow cell 1, created for an immobilization step whose FlowCellInUse selects flow cell 3. At present the condition is true, so FlowCellSelection becomes whatever FlowPathSelectionToCommandFlowPath returns for the step's selection. With the early return, neither exemption applies, the same conversion is called with the same value, and the result is identical. For a wash template on the same step, the present condition is false and the new method returns at once, so the template's flow path stays in both.

It is tempting to apply the step's flow path only to commands built from templates, since new commands are probably already constructed with the step's flow cell. I don't do that. Whether the constructor leaves FlowCellSelection in the same state as the explicit assignment depends on the command classes, and that would have to be checked first. The rule today covers both origins, so the new method is called for both, and this remains a change of structure only.

The cast inside the rule also stays a direct cast. A command with flow cells that is not a wash command, created for some other kind of step, fails with an InvalidCastException today, and it should go on failing in that way. I record this in the method's documentation instead of an inline comment. The inline comment was slightly too broad as well, because it spoke of every non-wash command, while a command without any flow cells never reaches the cast.

CreateNew obtains its step with an as conversion, so a wrong step type surfaces there as a null dereference when the cycle template is read. Sharing one converted step between both places would look tidier, but it would swap one exception type for another in at least one of them. The request is for the same exceptions, so I leave that conversion where it is. The identifier is still computed before the switch on parameters.Type, so the failure also comes at the same moment.

The identifier calculation is the second rule worth naming. It is an Aggregate over step.CycleTemplate.CommandList with a seed of 0, lambda parameters called x and y, and a plus one wrapped onto the next line, with a comment to decode it. I move it to GetNextNameIdentifier, which takes the step. The lambda parameters become highest and command, and the addition happens in the return statement, where it is hard to overlook. CreateNew is then left with a single readable assignment.

The values do not move. For identifiers 2, 5 and 3 the running maximum goes 0, 2, 5, 5 and the result is 6, both in the present expression and in the new method. For an empty list the seed is returned untouched and the result is 1 either way. Gaps are not filled: identifiers 1 and 4 give 5, not 2, as they do today.

I considered replacing the Aggregate with a projection, DefaultIfEmpty and Max, which many people find more familiar. It is not quite equivalent, though. With a single identifier of -4, the seeded Aggregate holds at 0 and yields 1, whereas the Max form would yield -3. Negative identifiers are probably never used, but a tidy-up is no occasion to introduce a difference that needs an argument about data, so the seed stays.

The third awkward spot is the pair of builders. CreateNew receives the CommandCreationParameters, while CreateFromTemplate receives an untyped object and an int named i, which is why CreateCommand has to unpack the index first. I let CreateFromTemplate take the same parameters object. It reads the index into a properly named local and switches on parameters.Template directly. That relies on the property's declared type being a common base of the five template types or object, which it almost certainly is, since all five arrive through it.

Inside that switch the cases keep their order, since the comment there points out that order matters when a template matches more than one case. Each case still calls the same creator method with the matched template and the same index. An unknown template still falls to the default branch with its present message. A table from template type to creator would be shorter to extend, but it would match exact types where the patterns also accept derived ones, so I stay with the switch.

Nothing outside has to follow, because only private methods change shape. The instrument definitions and the interactive run tests construct this factory with just a positioning group retriever and never touch these internals. Tests worth having would pin the rules down through CreateCommand: an inject template takes the step's flow cell, a wash template keeps its own, a new command after identifiers 2, 5 and 3 gets 6, the first command in an empty cycle template gets 1, and a template command with flow cells on a foreign step raises InvalidCastException.

@@ -37,20 +37,10 @@
         /// <returns>The created command</returns>
         public BaseCommand CreateCommand(CommandCreationParameters parameters)
         {
-            var index = parameters.Index;
-            BaseImmobilizationCommand command = parameters.Template != null
-                ? CreateFromTemplate(parameters.Template, index)
+            var command = parameters.Template != null
+                ? CreateFromTemplate(parameters)
                 : CreateNew(parameters);
-            // Every non-wash command that has any flow cells takes the step's flow path, which
-            // replaces the flow cell 1 default set from templates.
-            if (!(command is WashImmobilizationCommand)
-                && command.FlowPathValue.FlowCellsInOrder.Any())
-            {
-                // A cast is used here, so this line throws if a non-wash command is created for a
-                // step that is not an immobilization step.
-                var step = (AssayStepImmobilization)parameters.Step;
-                command.FlowCellSelection = command.FlowPathSelectionToCommandFlowPath(step.FlowCellInUse);
-            }
+            ApplyStepFlowPath(command, parameters.Step);
 
             // Groups are assigned after the flow path is settled, for both template-built and new
             // commands.
@@ -86,6 +76,28 @@
         }
 
         /// <summary>
+        /// Makes the given command follow the flow path of the step. Wash commands and commands
+        /// without flow cells keep the flow path that they were created with.
+        /// </summary>
+        /// <param name="command">The command to update.</param>
+        /// <param name="step">The assay step that the command is created for.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The command takes the flow path of the step, but the step is not an immobilization step.
+        /// </exception>
+        private static void ApplyStepFlowPath(BaseImmobilizationCommand command, AssayStep step)
+        {
+            if (command is WashImmobilizationCommand || !command.FlowPathValue.FlowCellsInOrder.Any())
+            {
+                return;
+            }
+
+            // This replaces the flow cell 1 default set from templates.
+            var immobilizationStep = (AssayStepImmobilization)step;
+            command.FlowCellSelection =
+                command.FlowPathSelectionToCommandFlowPath(immobilizationStep.FlowCellInUse);
+        }
+
+        /// <summary>
         /// Creates the new command.
         /// </summary>
         /// <param name="parameters">The factory settings for the created command.</param>
@@ -94,10 +106,7 @@
         private static BaseImmobilizationCommand CreateNew(CommandCreationParameters parameters)
         {
             var step = parameters.Step as AssayStepImmobilization;
-            // The new identifier is one more than the highest in the cycle template, or 1 when the
-            // list is empty; for identifiers 2, 5 and 3 it gives 6.
-            var nameIdentifier = step.CycleTemplate.CommandList.Aggregate(0, (x, y) => Math.Max(x, y.NameIdentifier))
-                                 + 1;
+            var nameIdentifier = GetNextNameIdentifier(step);
             switch (parameters.Type)
             {
                 case CommandType.Analyte:
@@ -114,28 +123,45 @@
         }
 
         /// <summary>
-        /// Creates a command from the given template with the given index.
+        /// Gets the name identifier for a new command in the cycle template of the given step.
         /// </summary>
-        /// <param name="template">The template to create the command from.</param>
-        /// <param name="i">The index.</param>
+        /// <param name="step">The immobilization step that the command is created for.</param>
+        /// <returns>
+        /// One more than the highest identifier in the cycle template, or 1 when the list is empty.
+        /// </returns>
+        private static int GetNextNameIdentifier(AssayStepImmobilization step)
+        {
+            // For identifiers 2, 5 and 3 the highest is 5; for an empty list it is the seed, 0.
+            var highestIdentifier = step.CycleTemplate.CommandList.Aggregate(
+                0,
+                (highest, command) => Math.Max(highest, command.NameIdentifier));
+            return highestIdentifier + 1;
+        }
+
+        /// <summary>
+        /// Creates a command from the template and index in the given factory parameters.
+        /// </summary>
+        /// <param name="parameters">The factory settings, with the template to create the command from.</param>
         /// <returns>The command, created from the given template.</returns>
         /// <exception cref="System.ArgumentException">Does not support the specified template</exception>
-        private static BaseImmobilizationCommand CreateFromTemplate(object template, int i)
+        private static BaseImmobilizationCommand CreateFromTemplate(CommandCreationParameters parameters)
         {
+            var index = parameters.Index;
+
             // Each case returns a command of one concrete type, so the order of the cases only
             // matters for templates that match more than one case.
-            switch (template)
+            switch (parameters.Template)
             {
                 case InjectCommandTemplate inject:
-                    return CommandWithTemplateCreator.CreateInjectImmobilizationCommand(inject, i);
+                    return CommandWithTemplateCreator.CreateInjectImmobilizationCommand(inject, index);
                 case LigandInjectCommandTemplate liginject:
-                    return CommandWithTemplateCreator.CreateLigandInjectImmobilizationCommand(liginject, i);
+                    return CommandWithTemplateCreator.CreateLigandInjectImmobilizationCommand(liginject, index);
                 case LigandAimForCommandTemplate ligaimfor:
-                    return CommandWithTemplateCreator.CreateLigandAimForImmobilizationCommand(ligaimfor, i);
+                    return CommandWithTemplateCreator.CreateLigandAimForImmobilizationCommand(ligaimfor, index);
                 case LigandTestInjectCommandTemplate ligtestinject:
-                    return CommandWithTemplateCreator.CreateLigandTestInjectCommand(ligtestinject, i);
+                    return CommandWithTemplateCreator.CreateLigandTestInjectCommand(ligtestinject, index);
                 case WashCommandTemplate wash:
-                    return CommandWithTemplateCreator.CreateWashImmobilizationCommand(wash, i);
+                    return CommandWithTemplateCreator.CreateWashImmobilizationCommand(wash, index);
                 default:
                     throw new ArgumentException("Does not support the specified template");
             }
